In the garden minigame, any drag that drifts a little sideways counts as a swipe, so a mostly vertical drag can set off digging or another swipe stage by accident. Drags that travel more up or down than across should no longer count. Designers should also be able to tune, from the Inspector, how long and how steep a swipe may be, with today's required length as the default.

On release, Update stores the horizontal distance between press and release in m_fxDeltaPos as a fraction of screen width, then treats anything of at least 0.04 as a swipe in either direction. The end point's y is normalised and stored too, but the decision ignores it. On stages 1, 3, 8 and 14, a long downward drag with slight sideways drift therefore moves the garden forward. The 0.04 is also a literal in the condition, so changing the feel of the gesture means changing code.

I want the steepness judged at the moment of release, where both points are known, and a drag that is too steep to leave m_fxDeltaPos at zero. The existing threshold check then turns it down through the same path as a drag that is too short, and the stage logic below needs no second condition. The two limits become public fields, in keeping with m_vegetables and the other public members of this class. Their initialisers supply the defaults: 0.04 for the length and 1 for the steepness, which is a 45-degree line. The scene setup code assigns the manager's members by name, so it still compiles and simply gets those defaults.

The stored coordinates cannot be compared directly, because x is a fraction of the width and y a fraction of the height. On a 1080 by 1920 portrait screen, a drag of 0.1 across and 0.08 down looks mostly horizontal as fractions, yet it is 108 pixels across and about 154 down. I convert both distances back to pixels before comparing them, so the angle means the same on every screen shape.

Take a 1920 by 1080 screen, with a press at (0.5, 0.8) and a release at (0.45, 0.2). Today the delta is 0.05, which passes 0.04 and counts as a swipe. With the new rule the drag is 96 pixels across and 648 down, so the delta becomes 0 and nothing happens. A press at (0.6, 0.5) released at (0.5, 0.55) is 192 pixels across and 54 up. It keeps its delta of 0.1 and still counts.

Making the length tunable opens one trap. The threshold check is not tied to the release, so a minimum of 0 would match a delta of 0 with no drag at all. I therefore also require a non-zero delta, which changes nothing at the default because 0 never reaches 0.04. A drag exactly on the steepness limit still counts, and a plain click gives zero on both axes and stays a non-swipe. The comment on m_fxDeltaPos has to mention the new zeroing. Tests should pin down the two example drags, the portrait case, a leftward and a rightward level swipe, and a minimum of 0 with no input.

@@ -81,9 +81,19 @@
 	private Vector3 m_DragEndPos = new Vector3();
 	/// <summary>
 	/// Horizontal drag as a fraction of screen width, taken as start minus end, so a leftward drag
-	/// is positive. It keeps its value until ResetDrag runs.
+	/// is positive. A drag that is too steep to be a swipe is stored as 0. It keeps its value until
+	/// the next release or until ResetDrag runs.
 	/// </summary>
 	private float m_fxDeltaPos;
+	/// <summary>
+	/// Shortest horizontal drag that counts as a swipe, as a fraction of screen width.
+	/// </summary>
+	public float minSwipeDistance = 0.04f;
+	/// <summary>
+	/// Steepest drag that still counts as a swipe, in pixels moved up or down per pixel moved
+	/// sideways. 1 is a 45-degree line; larger values accept steeper drags.
+	/// </summary>
+	public float maxSwipeSteepness = 1f;
 	/// <summary>
 	/// Lets Update record a press or release only while true. Release sets it false for that frame,
 	/// and the threshold check then sets it back.
@@ -475,11 +485,21 @@
 				// For example, a press at x 0.6 and a release at x 0.5 give 0.1.
 				m_fxDeltaPos = m_DragStartPos.x - m_DragEndPos.x;
 
+				// x and y are fractions of different screen sides, so both distances are turned
+				// back into pixels before they are compared.
+				float pixelsAcross = Mathf.Abs (m_fxDeltaPos) * Screen.width;
+				float pixelsUpDown = Mathf.Abs (m_DragStartPos.y - m_DragEndPos.y) * Screen.height;
+				if (pixelsUpDown > pixelsAcross * maxSwipeSteepness) {
+					// Too steep for a swipe, so it is treated like a drag with no sideways movement.
+					m_fxDeltaPos = 0;
+				}
+
 				m_bDragCompleted = false;
 			}
-			// A drag of at least 4% of the screen width counts as a swipe in either direction. The
-			// example above, 0.1, passes.
-			if (Mathf.Abs (m_fxDeltaPos) >= 0.04f) {
+			// A drag of at least minSwipeDistance counts as a swipe in either direction. With the
+			// default of 4% of the screen width, the example above, 0.1, passes. This check runs
+			// without a release too, so a delta of 0 never counts, even if the minimum is set to 0.
+			if (m_fxDeltaPos != 0 && Mathf.Abs (m_fxDeltaPos) >= minSwipeDistance) {
 				// Only stages 1, 3, 8 and 14 move forward on a swipe. On other stages the swipe is
 				// discarded and the drag state is reset.
 				if (currentStage == 1 || currentStage == 3 || currentStage == 8 || currentStage == 14) {
